The system facts we offer include the BIOS version but not when that BIOS was released. Version texts follow each vendor's own scheme, so on their own they do not show whether a machine runs old firmware or which of two builds is newer. Please make the BIOS release date available next to the version, as a real date that callers can compare. It should be the calendar day the firmware states, the same in every time zone. Where the date cannot be read, callers should get no date instead of an error or a made-up one. Existing results stay as they are.

The class presents itself as the place for board, BIOS and network card facts, yet all it says about the BIOS is SMBIOSBIOSVersion, returned as text by GetBiosVersion. That text is whatever the vendor chose to write. Something like "F12" or "1.8.0" cannot be placed in time, and two vendors' texts cannot be compared at all. RepMgr puts this version into its product information, so the version alone is what a support person has to go on. Win32_BIOS, the WMI class already queried here, also has a ReleaseDate property, which answers the question of age directly.

Getting the raw value is easy. QueryFirst takes a query and a property name, turns each row's value into trimmed text, picks the first that is not empty and falls back to string.Empty. ReleaseDate arrives as text in the WMI datetime form, so the same helper serves without any change. The real work is turning that text into a date. Returning the raw text would match the neighbouring methods, but every caller would then have to know the WMI layout, so I return a nullable DateTime instead.

The obvious converter is ManagementDateTimeConverter.ToDateTime from System.Management. I decide against it because it converts to local time. A BIOS release date is a day, normally stored as midnight with offset zero. Take "20210309000000.000000+000": on a machine five hours behind UTC the converter gives 8 March 2021 at 19:00, while a machine in UTC gives 9 March. The same firmware would then report different days depending on where the computer stands. It also throws on text it cannot interpret, which would need a catch around it.

So I read only the day part. The first eight characters of a WMI datetime are year, month and day, and DateTime.TryParseExact with "yyyyMMdd" and the invariant culture reads them without consulting the time zone or the user's calendar settings. For the value above, the eight characters are "20210309" and the result is 9 March 2021 at midnight, with an unspecified kind, on every machine. Today the class offers no way to get that day; GetBiosVersion on the same machine still returns just its version text.

Several inputs have to end as null. If no row yields a value, QueryFirst gives string.Empty, whose length is 0, so the length check returns before Substring can throw. WMI marks unset fields with asterisks, so a value starting with "********" is long enough but fails to parse. The same goes for "00000000", since there is no month zero. Null is the honest answer in all of these; DateTime.MinValue would look like a date and would sort as the oldest BIOS in any comparison.

The class summary needs a matching correction. It says that BIOS and base board facts are empty where WMI is not available, which holds for the texts but not for a date that comes back as null, so it should state both. The two existing version methods keep their queries and results, and QueryFirst itself stays as it is, so current callers notice nothing. The only new dependency is System.Globalization from the standard library, for the culture and the parsing style.

The parsing is worth keeping apart from the query, because the query depends on the machine while the parsing does not. I make it internal, as WqlString already is, so that a test can probably reach it the same way; whether the test project has that access still has to be checked. A test should pin down that "20210309000000.000000+000" gives 9 March 2021, that a different offset such as "-300" gives the same day, and that empty text, a short text like "2021" and an all-asterisk date each give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -7,14 +8,20 @@
 namespace Obdalio.OS
 {
     /// <summary>
-    /// Board, BIOS and network card facts. BIOS and base board come from WMI and are empty where WMI
-    /// is not available.
+    /// Board, BIOS and network card facts. BIOS and base board come from WMI; where WMI is not
+    /// available, their texts are empty and the BIOS release date is null.
     /// </summary>
     public static class SystemManagement
     {
         public static string GetBiosVersion() => QueryFirst("SELECT SMBIOSBIOSVersion FROM Win32_BIOS", "SMBIOSBIOSVersion");
 
         public static string GetBaseBoardVersion() => QueryFirst("SELECT Version FROM Win32_BaseBoard", "Version");
+
+        /// <summary>
+        /// Calendar day on which the BIOS was released, as the firmware states it: midnight, with no
+        /// time zone applied. Null where WMI is not available or the firmware gives no usable date.
+        /// </summary>
+        public static DateTime? GetBiosReleaseDate() => ParseWmiDay(QueryFirst("SELECT ReleaseDate FROM Win32_BIOS", "ReleaseDate"));
 
         /// <summary>
         /// MAC addresses of the physical network cards as "AA:BB:CC:DD:EE:FF", in system order.
@@ -60,5 +67,27 @@
         internal static string WqlString(string value) => "'" + (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 
         static string QueryFirst(string wql, string property) => Query(wql).Select(o => o[property]?.ToString()?.Trim()).FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? string.Empty;
+
+        /// <summary>
+        /// The day of a WMI datetime such as "20210309000000.000000+000"; null when it is missing or
+        /// unset (asterisks).
+        /// </summary>
+        /// <remarks>
+        /// ManagementDateTimeConverter is not used: it converts to local time, which moves a date
+        /// stored as midnight UTC to the day before in time zones west of it.
+        /// </remarks>
+        internal static DateTime? ParseWmiDay(string value)
+        {
+            const string dayFormat = "yyyyMMdd";
+            if (value.Length < dayFormat.Length)
+                return null;
+
+            DateTime day;
+            string text = value.Substring(0, dayFormat.Length);
+            if (!DateTime.TryParseExact(text, dayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return null;
+
+            return day;
+        }
     }
 }
